The translation test in the data tables suite does not say so when the language module never finishes starting. It carries on parsing, so the failure looks like a wrong translation. A failure partway through also leaves the shared language setting on English for whatever runs next. A start-up that stops short should be reported as exactly that, and the language should be Chinese again however the test ends.

The test sets `LanguageModule.CurrentLanguageCodeEnum` to `enus`, creates the module with a callback that sets `done`, and calls `EngineHost.Run(200000, () => done)`. Nothing looks at `done` afterwards. The comment there says the parse needs what the module has loaded, yet the parse goes ahead whether or not the callback fired. The switch back to `zhtw` comes only after the checks on the parsed rows, so any exception or failed check before it skips the switch.

Take the row `系統資訊|系統資訊` and suppose the callback never fires. If `Run` simply returns at its limit, which is probable but has to be checked in the engine host, `done` is false and the present test parses anyway. The row count of 2 and the untranslated `enumName` can both still hold, so the first complaint probably concerns the text column and sends the reader to the parser or the translation table. With the new lines the same case stops at `Assert.True(done, ...)`, whose message says the run ended before `LanguageModule` reported its init complete. If `Run` turns out to throw at its limit, the check is merely redundant, and the language is still put back.

The second weakness follows from the setting being static. With `enus` left in place, later tests that parse table text could fail for a reason that has nothing to do with them, unless something resets the language first. I put the start-up and the English parse in a `try` and the return to `zhtw` in its `finally`. Resetting after every test in the class would also work, but it would touch the language in tests that never change it, while only this one needs the care.

I keep the `try` small: it ends once `rows` is assigned, and the checks on the rows run after the language is back. `rows` is declared before the block, and the compiler accepts its later use because the `try` must finish normally for the checks to be reached. This also makes the test slightly stricter in a way that suits its name: text columns are translated as they are parsed, so rows parsed in English must keep their English text after the setting returns to Chinese. If translation happened on reading the field instead, the test would now notice.

On a passing run the sequence is otherwise the same. The language is still set before the module is created, the limit stays 200000, and the last check still parses the same table under `zhtw` and expects `系統資訊`. The separate switch just before that check is no longer needed, since the `finally` has already done it, so its comment has to say where the language was put back. Every existing check stays, and the one on `done` is new.

@@ -105,16 +105,28 @@
         Environment.SetEnvironmentVariable("GAME_HOST", "127.0.0.1");
         const string table = "enumName|text┤\n系統資訊|系統資訊┤\nnull_row|NULL┤\n";
 
-        // The language is set before the module is made, so its start-up sees English.
-        LanguageModule.CurrentLanguageCodeEnum = eLanguageCode.enus;
-        bool done = false;
-        new GameObject("0(singleton)_LanguageModule").AddComponent<LanguageModule>().InitComplete_OutCallBack = () => done = true;
-        Singleton<LanguageModule>.InsertSingletonFromHierarchy<LanguageModule>();
-        // Runs frames until the module's init callback fires; the parse below needs what the
-        // module has loaded.
-        EngineHost.Run(200000, () => done);
+        GameTextUIPhrase[] rows;
+        // The language is static, so it goes back to zhtw even when the start-up or the parse
+        // fails; otherwise the tests after this one could run in English.
+        try
+        {
+            // The language is set before the module is made, so its start-up sees English.
+            LanguageModule.CurrentLanguageCodeEnum = eLanguageCode.enus;
+            bool done = false;
+            new GameObject("0(singleton)_LanguageModule").AddComponent<LanguageModule>().InitComplete_OutCallBack = () => done = true;
+            Singleton<LanguageModule>.InsertSingletonFromHierarchy<LanguageModule>();
+            // Runs frames until the module's init callback fires; the parse below needs what the
+            // module has loaded.
+            EngineHost.Run(200000, () => done);
+            Assert.True(done, "EngineHost.Run ended before LanguageModule reported its init complete, so no text can be translated.");
 
-        GameTextUIPhrase[] rows = SettingsTextParser.Parse<GameTextUIPhrase>(table);
+            rows = SettingsTextParser.Parse<GameTextUIPhrase>(table);
+        }
+        finally
+        {
+            LanguageModule.CurrentLanguageCodeEnum = eLanguageCode.zhtw;
+        }
+
         Assert.Equal(2, rows.Length);
         // The enumName column stays untranslated; only the text column is translated.
         Assert.Equal("系統資訊", rows[0].enumName);
@@ -122,8 +134,8 @@
         // A NULL cell stays as the literal text "NULL".
         Assert.Equal("NULL", rows[1].text);
 
-        // Switching back to zhtw, the same table parses with its text unchanged.
-        LanguageModule.CurrentLanguageCodeEnum = eLanguageCode.zhtw;
+        // The language is zhtw again since the finally above, so the same table parses with its
+        // text unchanged.
         Assert.Equal("系統資訊", SettingsTextParser.Parse<GameTextUIPhrase>(table)[0].text);
     }
 
